The summary of a tracked build compares only nodes. A player who holds every node of the build but has picked a different mastery option is told that the tree matches, which is wrong. An option that the build names but this tree does not know also disappears without a word.

The summary, in both its plain and its coloured form, should say how many held nodes need a different option, and should claim a match only when there are none. It should also say how many of the build's options this tree does not know. Builds without such differences should read as they do now.

PhantomLine and PhantomStats both work out two figures: take, the build's nodes that are not allocated, and drop, the allocated nodes other than "root" that are outside the build. When both are 0, each method adds its match text. Neither method looks at phantomOption, although ShowBuildCode fills that collection with the option names the build carries for its mastery nodes. So the match claim covers nodes only, while the overlay already holds what it needs to judge options too.

Take a build of 5 nodes, one of them a mastery for which the build names the option at index 1. The player holds exactly those 5 nodes and "root", and has the option at index 0. Under the present lines take is 0 and drop is 0, so PhantomLine gives "Tracking a build: 5 nodes  ·  matches", plus the seat text if there is any. The player has no reason to look further, yet the tree differs from the build in a choice that probably matters as much as a node.

With the new lines the same input gives a change count of 1. PhantomLine then reads "Tracking a build: 5 nodes  ·  options to change 1", and the match text is left out because it now requires take, drop and change to be 0 together. Once the player switches to index 1, the count falls to 0 and "matches" returns, provided the summary is drawn again after a switch. That is probably so, since the node figures already depend on the same kind of refresh, but it is worth checking.

The second gap is in ShowBuildCode. Its loop over b.Options keeps an option only if the node is shown, is a mastery, and BuildCode.OptionIndex finds the name. When only that last test fails, the option is dropped without trace. Unknown nodes get better treatment, because phantomMissing counts them and the summary prints "not in this tree". If options start to influence the match text, an option that cannot be compared has to be reported as well, or the text would again promise more than it has checked.

I therefore split the loop's condition. Entries for nodes that are not shown or are not masteries are skipped exactly as before. For the rest, a name that resolves goes into phantomOption, and one that does not resolve raises phantomOptionMissing. For the 5-node build with an option name this tree does not know, and all nodes held, today's line ends in "matches". The new one reads "matches  ·  options not in this tree: 1".

I keep "matches" in that last case on purpose. The present code already prints it next to "not in this tree" when the build has unknown nodes, because only take and drop decide it. An unknown option is the same situation: the player can do nothing about it here, and the extra part qualifies the claim. Suppressing the match for options but not for nodes would make the two cases behave differently for no good reason.

PhantomOptionDiffers decides whether an option counts. It asks PhantomChoiceOf for the index the build wants, and returns false when that index is negative or the node is not allocated. An unallocated mastery is already part of take, so counting its option as well would report one missing node twice. For an allocated node, a missing entry in bound.Choices or a different index counts as a change. A held mastery with no option picked is therefore reported, which is right, because the build names one.

The comparison uses the committed choices and ignores any pending ones. Take and drop are both read from what bound has allocated, so a summary that mixed committed nodes with queued options would describe a state that exists nowhere. I also leave the points shortfall alone. It is still take minus AvailablePoints, and I have no basis in these lines for saying what an option change costs, so adding it there would be a guess.

The smallest solution would be to paste the new count into both methods. They are already near copies, though: the same take, lack and drop arithmetic, the same hidden branch, the same order of parts. They differ in the heading, the match text, the separator, the colouring and the seat. Adding two more parts and a third match condition to each copy makes it easy for them to drift apart. I prefer to put the figures into one helper, PhantomParts, which takes the heading, the match text and a paint function.

PhantomLine passes a function that returns its text unchanged, and PhantomStats passes its existing Paint, so the coloured form still paints take, drop and match and leaves the shortfall and the missing counts plain. The option change is something the player still has to take up, so it gets DiffAddRing, the colour already used for take. The two separators stay where they are, because each method still joins its own parts: two spaces around the dot in PhantomLine, three in PhantomStats.

The hidden view needs care. When phantomDiff is false, both methods return early with only the heading and "difference hidden", so PhantomLine never reaches PhantomSeat. With the early return inside the helper, PhantomLine would carry on and could append a seat. The seat is therefore requested only when phantomDiff is true. The new option parts come after that early return, so they stay hidden along with the rest of the difference.

The new counter has to live as long as the overlay. PhantomShown is static and reads phantom, so the tracked nodes are shared by all window instances, and an instance field would lose its value when a second window showed the same overlay. phantomOptionMissing is static for that reason. It is reset in two places: in ShowBuildCode, next to phantomMissing, so that a second code does not inherit the first one's count, and in ClearPhantom, which clears the rest of the overlay.

For callers, the signatures of ShowBuildCode, ClearPhantom, PhantomLine and PhantomStats do not change. What changes is the text, and only when an option differs or is unknown. The self-test that calls ClearPhantom and the node view that asks IsPhantom need no change. The two new texts go through L.Id with an English default, so other languages will probably show English until translations are added for ui.tree.options-to-change and ui.tree.options-not-in-this-tree.

A test should pin down the 5-node build in three states: wrong option, no option and right option, expecting a count of 1, a count of 1 and the match text. It should also cover an unallocated mastery, which raises take but not the option count, and an unknown option name, which shows up as not in this tree. Loading a second, clean code afterwards should show no unknown options. With the difference hidden, both forms should still consist of just the heading and "difference hidden". Finally, the documented example of 10 nodes with 7 held, 2 extra and 1 point should still give take 3, drop 2 and a shortfall of 2.

@@ -7,7 +7,7 @@
  * refund paths go through the Model interface, and ApplyPending commits the batch, clears every
  * pending collection, then hands the bought nodes to Celebrate, whose sequence TickConfirmation
  * drains one node per call. A separate build-code overlay marks a tracked build's nodes and sums
- * up what to take and drop.
+ * up what to take, what to drop and which options to change.
  */
 using System;
 using System.Collections;
@@ -303,6 +303,9 @@
                 if (!rooted.Contains(id)) { pendingAdd.Remove(id); pendingChoice.Remove(id); }
         }
 
+        // Options the tracked build names on shown mastery nodes that this tree does not know.
+        private static int phantomOptionMissing;
+
         public static bool PhantomShown => phantom.Count > 0;
 
         public static bool DiffShown { get { return phantom.Count > 0 && phantomDiff; } }
@@ -344,7 +347,7 @@
             shown = false;
             if (bound == null) return L.Id("ui.tree.the-tree-is-not-open", "The tree is not open yet.");
             if (!BuildCode.TryRead(code, out BuildCode.Build b, out string error)) return error;
-            phantom.Clear(); phantomOption.Clear(); phantomMissing = 0; phantomBuild = null;
+            phantom.Clear(); phantomOption.Clear(); phantomMissing = 0; phantomOptionMissing = 0; phantomBuild = null;
             phantomName = b.Name ?? "";
             PhantomCode = code ?? "";
             foreach (string id in b.Nodes)
@@ -355,10 +358,13 @@
                 phantom.Add(id);
             }
             // An option is kept only for a shown mastery node whose option name resolves to an
-            // index.
+            // index; a name that does not resolve is counted and reported like an unknown node.
             foreach (var o in b.Options)
-                if (phantom.Contains(o.Key) && Tree.Nodes[o.Key].IsMastery && BuildCode.OptionIndex(Tree.Nodes[o.Key], o.Value) >= 0)
-                    phantomOption[o.Key] = o.Value;
+            {
+                if (!phantom.Contains(o.Key) || !Tree.Nodes[o.Key].IsMastery) continue;
+                if (BuildCode.OptionIndex(Tree.Nodes[o.Key], o.Value) >= 0) phantomOption[o.Key] = o.Value;
+                else phantomOptionMissing++;
+            }
             // When none of the build's nodes exist here the overlay stays empty and shown stays
             // false.
             if (phantom.Count == 0) { Refresh(); return L.Id("ui.tree.this-tree-holds-none-of", "This tree holds none of the code's nodes."); }
@@ -379,6 +385,7 @@
             phantom.Clear();
             phantomOption.Clear();
             phantomMissing = 0;
+            phantomOptionMissing = 0;
             PhantomCode = "";
             phantomBuild = null;
             phantomDiff = true;
@@ -388,28 +395,57 @@
         }
 
         /// <summary>
-        /// take is the build's nodes not yet allocated and drop the allocated nodes outside it,
-        /// "root" excepted. Example: a 10-node build with 7 allocated plus 2 extra allocated nodes
-        /// gives take 3 and drop 2; with 1 point available the shortfall is 2.
-        /// </summary>
-        public string PhantomLine()
-        {
-            if (bound == null || phantom.Count == 0) return "";
-            int have = phantom.Count(bound.IsAllocated);
-            int take = phantom.Count - have;
+        /// True for an allocated node whose committed option is not the one the tracked build names,
+        /// including a node with no option chosen. A node still to be taken is not counted here,
+        /// and neither is one for which the build names no known option.
+        /// </summary>
+        private bool PhantomOptionDiffers(string id)
+        {
+            int want = PhantomChoiceOf(id);
+            if (want < 0 || !bound.IsAllocated(id)) return false;
+            return !bound.Choices.TryGetValue(id, out int have) || have != want;
+        }
+
+        /// <summary>
+        /// The parts shared by PhantomLine and PhantomStats; needs a bound tree and a shown build.
+        /// take is the build's nodes not yet allocated, drop the allocated nodes outside it, "root"
+        /// excepted, and change the allocated nodes whose option differs from the build's. Example:
+        /// a 10-node build with 7 allocated plus 2 extra allocated nodes gives take 3 and drop 2;
+        /// with 1 point available the shortfall is 2. The tree matches only when all three are 0.
+        /// </summary>
+        private List<string> PhantomParts(string head, string matches, Func<Color, string, string> paint)
+        {
+            var parts = new List<string> { head };
+            if (!phantomDiff) { parts.Add(L.Id("ui.tree.difference-hidden", "difference hidden")); return parts; }
+            int take = phantom.Count - phantom.Count(bound.IsAllocated);
             int drop = bound.Allocated.Count(id => id != "root" && !phantom.Contains(id));
-            var parts = new List<string> { string.Format(L.Id("ui.tree.tracking-a-build-nodes", "Tracking a build: {0} nodes"), phantom.Count) };
-            if (!phantomDiff) { parts.Add(L.Id("ui.tree.difference-hidden", "difference hidden")); return string.Join("  ·  ", parts); }
+            int change = phantomOption.Keys.Count(PhantomOptionDiffers);
             if (take > 0)
             {
-                parts.Add(string.Format(L.Id("ui.tree.to-take", "to take {0}"), take));
+                parts.Add(paint(TreeStyle.DiffAddRing, string.Format(L.Id("ui.tree.to-take", "to take {0}"), take)));
                 int lack = take - bound.AvailablePoints;
                 if (lack > 0) parts.Add(string.Format(L.Id("ui.tree.points-fall-short-for", "points fall short for {0}"), lack));
             }
-            if (drop > 0) parts.Add(string.Format(L.Id("ui.tree.to-drop", "to drop {0}"), drop));
-            if (take == 0 && drop == 0) parts.Add(L.Id("ui.tree.matches", "matches"));
+            if (drop > 0) parts.Add(paint(TreeStyle.DiffDropRing, string.Format(L.Id("ui.tree.to-drop", "to drop {0}"), drop)));
+            if (change > 0) parts.Add(paint(TreeStyle.DiffAddRing, string.Format(L.Id("ui.tree.options-to-change", "options to change {0}"), change)));
+            if (take == 0 && drop == 0 && change == 0) parts.Add(paint(RefinedUI.Gold, matches));
             if (phantomMissing > 0) parts.Add(string.Format(L.Id("ui.tree.not-in-this-tree", "not in this tree: {0}"), phantomMissing));
-            string seat = PhantomSeat(false);
+            if (phantomOptionMissing > 0) parts.Add(string.Format(L.Id("ui.tree.options-not-in-this-tree", "options not in this tree: {0}"), phantomOptionMissing));
+            return parts;
+        }
+
+        /// <summary>
+        /// The plain summary of the tracked build, followed by the seat part while the difference
+        /// is shown.
+        /// </summary>
+        public string PhantomLine()
+        {
+            if (bound == null || phantom.Count == 0) return "";
+            var parts = PhantomParts(
+                string.Format(L.Id("ui.tree.tracking-a-build-nodes", "Tracking a build: {0} nodes"), phantom.Count),
+                L.Id("ui.tree.matches", "matches"),
+                (c, t) => t);
+            string seat = phantomDiff ? PhantomSeat(false) : "";
             if (seat.Length > 0) parts.Add(seat);
             return string.Join("  ·  ", parts);
         }
@@ -421,27 +457,17 @@
         }
 
         /// <summary>
-        /// Same figures as PhantomLine without the seat part, with take, drop and match painted
-        /// through rich-text color tags built from the style colors.
+        /// Same figures as PhantomLine without the seat part, with take, drop, option changes and
+        /// match painted through rich-text color tags built from the style colors.
         /// </summary>
         private string PhantomStats()
         {
             if (bound == null || phantom.Count == 0) return "";
-            int have = phantom.Count(bound.IsAllocated);
-            int take = phantom.Count - have;
-            int drop = bound.Allocated.Count(id => id != "root" && !phantom.Contains(id));
             string Paint(Color c, string t) => "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + t + "</color>";
-            var parts = new List<string> { string.Format(L.Id("ui.tree.nodes-count", "{0} nodes"), phantom.Count) };
-            if (!phantomDiff) { parts.Add(L.Id("ui.tree.difference-hidden", "difference hidden")); return string.Join("   ·   ", parts); }
-            if (take > 0)
-            {
-                parts.Add(Paint(TreeStyle.DiffAddRing, string.Format(L.Id("ui.tree.to-take", "to take {0}"), take)));
-                int lack = take - bound.AvailablePoints;
-                if (lack > 0) parts.Add(string.Format(L.Id("ui.tree.points-fall-short-for", "points fall short for {0}"), lack));
-            }
-            if (drop > 0) parts.Add(Paint(TreeStyle.DiffDropRing, string.Format(L.Id("ui.tree.to-drop", "to drop {0}"), drop)));
-            if (take == 0 && drop == 0) parts.Add(Paint(RefinedUI.Gold, L.Id("ui.tree.matches-your-tree", "matches your tree")));
-            if (phantomMissing > 0) parts.Add(string.Format(L.Id("ui.tree.not-in-this-tree", "not in this tree: {0}"), phantomMissing));
+            var parts = PhantomParts(
+                string.Format(L.Id("ui.tree.nodes-count", "{0} nodes"), phantom.Count),
+                L.Id("ui.tree.matches-your-tree", "matches your tree"),
+                Paint);
             return string.Join("   ·   ", parts);
         }
 
